The SIP book can check every row or uncheck every row, but there is no way to flip the current selection. A user who has picked a few rows and wants all the others instead must clear everything and click each row again. Add an invert-selection action alongside check-all and uncheck-all.

Today the view model has exactly two bulk selection actions. `cmdCheckAll` and `cmdUnCheckAll` both route to `SetBasketCheckState`, which writes one fixed value into `CheckState` on every item of `SipBookList`. The only per-row change is the single-row toggle the view already does through `SelectedItem.CheckState = !SelectedItem.CheckState`. So "everything except these two" takes many clicks. Uncheck-all loses the current picks, and check-all followed by manual unchecking means one click per row kept out.

I want a third command, `cmdInvertCheck`, declared and exposed the same way as the other two. It has a private backing field and a property setter that compares with `Equals` and raises `OnPropertyChanged`, so the view can bind it like its siblings. It is created in the constructor next to them. It calls a new `InvertBasketCheckState` method that negates each item's `CheckState`.

I considered giving `SetBasketCheckState` a nullable parameter to mean "toggle". That would change the meaning of an existing public method that callers already use with a plain bool. A separate method is clearer and leaves the current method untouched.

The new method walks `SipBookList` exactly as `SetBasketCheckState` does. Like that method, it acts on every item in the shared list, not only the rows on screen, and the comment says so. It does not read `SelectedItem`, `SelectedScripItem` or the pause and resume flags, so selection state is unaffected. With three rows whose check states are true, false, true, one invert gives false, true, false. A second invert gives true, false, true again. Under the current code no single action produces false, true, false from that starting point.

An empty list is simply a no-op. A test should seed a few rows with mixed states, execute `cmdInvertCheck`, and assert each state flipped. It should then execute it again and assert the original states are back. It should also confirm that `cmdCheckAll` and `cmdUnCheckAll` still behave as before.

@@ -10,6 +10,7 @@
         public EquityScripItems _selectedscripitem;
         private RelayCommand _cmdUnCheckAll;
         private RelayCommand _cmdCheckAll;
+        private RelayCommand _cmdInvertCheck;
         private RelayCommand _cmdOpenSipOrdHistory;
         private bool _isResumed;
         private bool _isPaused;
@@ -39,6 +40,18 @@
                     return;
                 _cmdCheckAll = value;
                 OnPropertyChanged(nameof(cmdCheckAll));
+            }
+        }
+
+        public RelayCommand cmdInvertCheck
+        {
+            get => _cmdInvertCheck;
+            set
+            {
+                if (Equals(_cmdInvertCheck, value))
+                    return;
+                _cmdInvertCheck = value;
+                OnPropertyChanged(nameof(cmdInvertCheck));
             }
         }
         /// <summary>
@@ -142,7 +155,14 @@
         {
             cmdCheckAll = new RelayCommand(() => this.SetBasketCheckState(true));
             cmdUnCheckAll = new RelayCommand(() => this.SetBasketCheckState(false));
+            cmdInvertCheck = new RelayCommand(() => this.InvertBasketCheckState());
             cmdOpenSipOrdHistory = new RelayCommand(() => this.OpenSipOrderHistory());
+        }
+        public void InvertBasketCheckState()
+        {
+            // Like SetBasketCheckState, flips every item in the shared list, not only those displayed.
+            foreach (EquitySIPItems equitySipItems in SipBookList)
+                equitySipItems.CheckState = !equitySipItems.CheckState;
         }
         public void SetBasketCheckState(bool bState)
         {
